The on-screen joystick copes badly when something goes wrong during a press. If the camera cannot take the pan movement, the left stick stays dead until release even if the camera recovers, and a failed release can carry over into the next press. A touch that cannot be mapped, or a container without a usable size, still produces a bogus direction. An ordinary press also logs that it is "assigning again". Failures should leave the stick usable, never invent input, and be logged as clear errors naming the stick and cause, once per press rather than continuously.

The joystick depends on two things it does not control: a camera manager reached through a long chain, Singletons.DeviceInitManager().Device.Spectator.CameraManager, and a screen-to-local conversion that can fail. The present code treats both as if they always succeed. When one does not, the result is either a bare exception with no hint about which stick was involved, or a direction the player never gave.

The left stick has the most damaging case. In OnDrag, currStrat is assigned first and only then passed to AddStrategy. If any link in the chain is null, or AddStrategy throws, currStrat is already set. Every later drag finds it non-null, skips the creation, and calls UpdatePanCameraMovementBehavior on a strategy the camera never received. The knob moves and nothing pans, and that lasts until release, even if the camera becomes available a moment later.

The fix for that is ordering: build the strategy in a local, hand it over, and set currStrat only after AddStrategy has returned. A null currStrat then reliably means the camera holds nothing from this press, so the next drag can try again. OnDrag and OnPointerDown carry the same two creation lines, so I want one helper, TryStartPan, that both use and that says whether a pan is active. OnDrag stops before the pan update when it is not.

Merging the two also settles a misleading message. OnPointerDown calls OnDrag before it reaches its own null check, so for the left stick the strategy is normally created in OnDrag, and the log line about curStrat being null and "assigning again" appears on every ordinary press. It describes a recovery that is not happening. I drop it, and a real failure gets its own error. The attempt in OnPointerDown still earns its place, because OnDrag can now leave early when it has no usable position.

Release has the mirror problem. OnPointerUp calls RemoveStrategy(currStrat) and clears the field afterwards, so a throw there leaves the old strategy in place and the next press reuses it without adding anything. I clear the field in a finally block. That alone would be risky: if the camera still holds the strategy, nobody can steer it any more and it would probably keep panning at its last value. So on failure I also set its pan to zero through UpdatePanCameraMovementBehavior. If no strategy was ever accepted there is nothing to remove, and RemoveStrategy is no longer called with null.

For position mapping, RectTransformUtility.ScreenPointToLocalPointInRectangle returns a bool that is ignored today. On failure it yields (0, 0), and that is not the centre of the stick. The comment beside it gives the mapping for pivot 0: a touch at 75% of the width becomes 0.75*2-1 = 0.5. A failed conversion therefore becomes 0*2-1 = -1 on both axes, a full push into a corner. With the result checked, the same failure leaves the direction and the knob where they were, while the 75% touch still gives 0.5.

The container size is the other input to that mapping. sizeDelta is not always the visible size: for a rectangle whose anchors stretch exactly over its parent it is 0. Normalising a local x of 50 by a width of 0 gives infinity, and a local x of 0 gives NaN, so the direction stops being a number. A negative size, from stretched anchors with margins, mirrors the axis. I reject anything at or below 0 on either side and put the actual value in the message, because this is a scene setup mistake and the value tells whoever fixes it what to look for.

I considered switching to rect.size, which would make stretched containers work. That is a change in which layouts the stick supports, and the knob's travel also uses sizeDelta, so it would need to follow. Here I only want the unsupported setup to be stated clearly instead of turning into bad numbers. A container of 200 by 200 passes the check and behaves as it does now.

The right stick has no state to corrupt, since it builds a new rotation each time, but it runs every frame while deflected. A missing camera today means one exception per frame. Catching it around AddStrategy keeps the retry, so rotation starts working as soon as the camera does. The reporting has to be limited, though, or I would merely swap a flood of exceptions for a flood of errors.

So all reports go through ReportProblem, which remembers the texts already logged in a set and clears that set at the end of OnPointerUp. I prefer a set to a single flag because one press can hit two different problems, such as a bad container and a missing camera, and each deserves one line. The message names the side, the game object and the pointer, and appends the full exception when there is one, so the stack trace is not lost. Clearing on release means that a persistent fault shows up again on the next press.

I catch System.Exception rather than testing each link of the chain for null. The links may be missing at any point during start-up or shutdown, and AddStrategy may fail for its own reasons; all of these need the same response from the stick. The visible consequence is that camera failures no longer escape from the handlers. In particular, OnPointerDownAction now runs even when the camera refused the pan, because OnDrag returns normally before it. That seems right to me: the press did happen, and listeners of OnPointerUpAction are told about the release anyway.

Tests should pin down the state more than the wording. With a camera that fails once and then recovers, a second drag in the same press must add exactly one strategy and pan with it. With a failing removal, the next press must add a fresh strategy and the old one must have zero pan. A failed conversion and a container of width 0 must both leave inputDirection untouched. Several failing frames on the right stick must give one error, and a new press one more.

@@ -4,6 +4,7 @@
  * up. The right stick adds a rotate-around-eye strategy every frame while deflected. Instance is
  * set by each Awake, so with two sticks it refers to whichever awoke last.
  */
+using System.Collections.Generic;
 using Velletra.Base.Math;
 using Velletra.Base.Settings;
 using Velletra.EngineConnector.CameraSystem;
@@ -39,6 +40,41 @@
 	/// </summary>
 	private int fingerID = 99;
 
+	/// <summary>
+	/// Problems already logged during the current press; every drag or frame would repeat them.
+	/// </summary>
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+	private void ReportProblem(string problem, System.Exception cause = null) {
+		if(reportedProblems.Add(problem) == false) {
+			return;
+		}
+
+		string stick = isLeftStick ? "Left" : "Right";
+		string details = (cause != null) ? "\n" + cause : "";
+		Debug.LogError(stick + " joystick " + gameObject.name + ", pointer " + fingerID + ": " + problem + details, this);
+	}
+
+	/// <summary>
+	/// Adds the pan strategy if none is active. currStrat is only set once the camera has taken it,
+	/// so a failed attempt is retried by the next drag.
+	/// </summary>
+	private bool TryStartPan() {
+		if(currStrat != null) {
+			return true;
+		}
+
+		try {
+			ACameraMovementStrategy strat = CameraMovementHelpers.GetPanCameraMovementBehavior(true, 0f, 0f, 0f, new Setting<bool>(true));
+			Singletons.DeviceInitManager().Device.Spectator.CameraManager.AddStrategy(strat);
+			currStrat = strat;
+			return true;
+		} catch(System.Exception e) {
+			ReportProblem("could not add the pan movement to the camera.", e);
+			return false;
+		}
+	}
+
 	public void Update()
 	{
 		// Adds a new rotation every frame, so full deflection turns by 2° azimuth per frame and
@@ -49,7 +85,12 @@
 					AzimuthRadians = inputDirection.x *  Angle.DegreesToRadians(2f),
 					InclineRadians= inputDirection.z * Angle.DegreesToRadians(1f)
 				};
-				Singletons.DeviceInitManager().Device.Spectator.CameraManager.AddStrategy(r);
+				// Runs every frame while deflected, so a failure is simply retried on the next one.
+				try {
+					Singletons.DeviceInitManager().Device.Spectator.CameraManager.AddStrategy(r);
+				} catch(System.Exception e) {
+					ReportProblem("could not add the rotation to the camera.", e);
+				}
 			}
 			
 			return;
@@ -59,7 +100,17 @@
 	public void OnDrag(PointerEventData eventData) {
 		Vector2 _localPos;
 
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(joystickContainerTrans, eventData.position, eventData.pressEventCamera, out _localPos);
+		Vector2 size = joystickContainerTrans.sizeDelta;
+		if(size.x <= 0f || size.y <= 0f) {
+			ReportProblem("container " + joystickContainerTrans.name + " has sizeDelta " + size + ", but both sides must be above 0. Check for stretched anchors.");
+			return;
+		}
+
+		// A failed conversion yields (0, 0), which would read as a full push into a corner.
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(joystickContainerTrans, eventData.position, eventData.pressEventCamera, out _localPos)) {
+			ReportProblem("could not map the pointer position onto container " + joystickContainerTrans.name + ".");
+			return;
+		}
 
 		// Position is normalised to the container size and mapped to -1..1 by pivot. With pivot 0,
 		// a touch at 75% of the width gives 0.75*2-1 = 0.5.
@@ -76,11 +127,9 @@
 		joystickTrans.anchoredPosition = new Vector3(inputDirection.x * (joystickContainerTrans.sizeDelta.x / 3), inputDirection.z * (joystickContainerTrans.sizeDelta.y) / 3);
 
 		if(isLeftStick) {
-			// Recreated if a drag arrives without a prior pointer down.
-			if(currStrat == null) {
-				Debug.Log("curStrat is null, so assigning again");
-				currStrat = CameraMovementHelpers.GetPanCameraMovementBehavior(true, 0f, 0f, 0f, new Setting<bool>(true));
-				Singletons.DeviceInitManager().Device.Spectator.CameraManager.AddStrategy(currStrat);
+			// A press comes through here first; later drags retry if the camera was not ready.
+			if(TryStartPan() == false) {
+				return;
 			}
 			
 			CameraMovementHelpers.UpdatePanCameraMovementBehavior(currStrat, inputDirection.z, inputDirection.x);
@@ -96,10 +145,8 @@
 		OnPointerDownAction?.Invoke();
 		
 		if(isLeftStick == true) {
-			if(currStrat == null) {
-				currStrat = CameraMovementHelpers.GetPanCameraMovementBehavior(true, 0f, 0f, 0f, new Setting<bool>(true));
-				Singletons.DeviceInitManager().Device.Spectator.CameraManager.AddStrategy(currStrat);
-			}
+			// Only has work left if OnDrag could not use the position or reach the camera.
+			TryStartPan();
 		}
 	}
 
@@ -119,10 +166,21 @@
 
 		OnPointerUpAction?.Invoke();
 		if(isLeftStick == true) {
-			// Clearing the strategy makes the next press create and add a fresh one.
-			Singletons.DeviceInitManager().Device.Spectator.CameraManager.RemoveStrategy(currStrat);
-			currStrat = null;
+			// Cleared even if removal fails, so the next press creates and adds a fresh one.
+			if(currStrat != null) {
+				try {
+					Singletons.DeviceInitManager().Device.Spectator.CameraManager.RemoveStrategy(currStrat);
+				} catch(System.Exception e) {
+					ReportProblem("could not remove the pan movement from the camera.", e);
+					// The camera may still hold the strategy, so make sure it no longer pans.
+					CameraMovementHelpers.UpdatePanCameraMovementBehavior(currStrat, 0f, 0f);
+				} finally {
+					currStrat = null;
+				}
+			}
 		}
+
+		reportedProblems.Clear();
 
 	}
 
